The first boss exposes a list of gear wheels in the inspector, but nothing in the fight ever moves them. They sit still through the whole of phase 1 while the guns around them fire. The wheels should turn while the boss is armed, slow down as gear guns are destroyed, and wind down to a stop once the last gun falls and the shell starts exploding. That way the machine visibly loses power as the player makes progress. Designers need to be able to tune the speeds and the spin direction from the inspector. The existing phase transition, core activation and level ending must behave exactly as they do now.

Right now the boss gets a `gearWheels` list alongside `gearGuns`, but per-frame behaviour lives only in `Update`, and `Update` looks at nothing except the guns. In phase 1 it sets `allWeaponsDestroyed` to true and walks `gearGuns`, stopping at the first entry whose `gameObject` is still non-null. If none is found, it switches to phase 2, blows up the shell through its `EnemyDestroyer` and schedules `ActivateLastPhase` after `miniExplosionsTime`. In phase 2 it does nothing at all. The class probably reads the wheel list nowhere else. So the wheels are whatever the prefab makes them, and for a machine whose whole theme is gears, that is a visible gap.

What I want is for the wheels' motion to tell the story of the fight. They run fast with every gun in place and lose speed as guns are destroyed. They coast to rest once the shell goes. That is tied to this boss's own phase logic: the speed has to follow the gun scan that `Update` already runs, and the stop has to follow the moment phase 2 begins. That is why it belongs in this class, and not in a generic spinner component on each wheel. A separate spinner would have to reach back into the boss to learn how many guns remain and when the shell broke.

The first structural change is in the gun scan. The present loop breaks at the first surviving gun because it only needs a yes or no. For a speed that scales with the guns left, I need the actual number. So the scan becomes a count of entries that pass the same `gearGuns[i].gameObject != null` test, and phase 2 starts when that count is zero. An empty list still gives zero, so phase 2 still starts on the first frame, just as the old comment said. I keep the exact null test rather than tightening it, so that which guns count as alive does not change. I put the count in its own small method, because `Start` needs it too.

The speed scale needs a reference point. I record how many guns are alive in `Start`, right after the intro tween is launched, into `initialGearGunCount`. With that, the target speed is a linear blend between two inspector values. With every gun alive the target is `gearWheel_fullSpeed`. With one gun left it is `gearWheel_lastGunSpeed`. In between, the fraction is (remaining − 1) / (initial − 1). Mapping "one gun left" to the lower bound, rather than "zero guns left", matters: the wheels never reach their slowest setting while phase 1 is still running, and at zero guns the separate wind-down takes over. If the boss starts with one gun or none, the fraction would divide by zero, so in that case the target is simply the full speed. `Mathf.Lerp` clamps its factor, so an odd count cannot push the speed outside the two bounds.

Jumping straight to each new target would look like a glitch, so the actual speed moves toward the target with `Mathf.MoveTowards`. The step per frame is `gearWheel_acceleration` times `Time.deltaTime`. The same rule also handles the start of the fight: the speed begins at zero, so the wheels spin up during the intro tween instead of snapping on.

Phase 2 needs a different rule. The wheels should stop over a fixed time, `gearWheel_windDownDuration`, from whatever speed they had when the last gun died. So at the moment of transition I compute a deceleration: the absolute current speed divided by that duration. After that the phase-2 branch moves the speed toward zero at that rate. I considered reusing `gearWheel_acceleration` for the stop. But then how long the stop takes would depend on how fast the wheels happened to be going, and designers would lose the ability to line the stop up with the shell's mini-explosions.

There is one trap in that division. If the duration is zero or negative, the natural thing is an infinite deceleration, but infinity times a zero `Time.deltaTime` (a paused game) is NaN. A NaN speed would then spread into every wheel's rotation. So for a non-positive duration I set the speed to zero immediately and the deceleration to zero. `MoveTowards(0, 0, 0)` then stays at zero harmlessly.

The rotation itself is a short loop over `gearWheels` that calls `transform.Rotate` about z by speed times `Time.deltaTime`. Gears that mesh turn in opposite directions. So when `gearWheel_alternateDirections` is on, every odd-indexed wheel turns the other way. That asks designers to order the list by adjacency, which is a reasonable convention to document on the field. The wheels are probably parented under the shell, and `DestroySelfWithMiniExplosions` will eventually remove them, so the loop skips null entries. When the speed is exactly zero the loop returns early; that is also the state after the wind-down finishes.

`Update` is now no longer silent in phase 2, so the summary on `phase` that says "Update does nothing in phase 2" becomes false. I reword it to say that phase 2 only winds the wheels down. The comment about the loop stopping at the first surviving gun also goes, since the scan no longer stops early. The comment explaining why `phase` is set before destroying the shell stays, and still holds: the count is re-run only in phase 1, so the shell is destroyed and `ActivateLastPhase` is scheduled only once.

The transition itself is untouched in substance. The same `EnemyDestroyer` call runs with the same eleven `true` arguments, followed by the same `Invoke` of `ActivateLastPhase` after `miniExplosionsTime`. The boss tests only check that the core collider and core gunner are off at first, that the collider is on once the shell is gone, and that the core gunner fires. None of that depends on the wheels, so those assertions keep their current results.

Here is a worked example with four guns, full speed 180, last-gun speed 45, acceleration 90 and wind-down 1. Today the wheels stay at 0 degrees for the whole fight. With the new behaviour, the target is 180 with four guns. After one gun dies the target is Lerp(45, 180, 2/3) = 135, and the wheels ease down from 180 to 135 over half a second. With two guns left the target is 90, and with one it is 45. When the last gun dies at 45 degrees per second, the deceleration becomes 45, and the wheels come to rest one second later.

The edge cases are as follows. An empty `gearGuns` list gives an initial count of zero, and phase 2 starts on the first frame. At that point the speed is still zero, so the deceleration is zero and nothing spins, which is the same outward behaviour as today. An empty `gearWheels` list makes the spin loop do nothing. A boss configured with a single gun spins at full speed until that gun dies and then winds down. A zero acceleration leaves the wheels at rest in phase 1, which is a designer's choice, not a fault.

A test should pin down three things. First, with all guns alive, a wheel's z rotation advances between frames. Second, after one of several guns is destroyed, the per-frame advance shrinks toward the interpolated target. Third, once phase 2 has run longer than `gearWheel_windDownDuration`, the rotation stops changing. Alongside those, the existing checks should still pass unchanged: the collider is off at first and on once the shell is null, and the core gunner is shooting.

@@ -19,6 +19,28 @@
     public List<GameObject> gearGuns = new List<GameObject>();
     public List<GameObject> gearWheels = new List<GameObject>();
 
+    [Header("Gear Wheel Settings")]
+    /// <summary>
+    /// Spin speed, in degrees per second, while every gear gun is still alive.
+    /// </summary>
+    public float gearWheel_fullSpeed = 180f;
+    /// <summary>
+    /// Spin speed with a single gear gun left; speeds in between scale with the guns remaining.
+    /// </summary>
+    public float gearWheel_lastGunSpeed = 45f;
+    /// <summary>
+    /// How fast, in degrees per second squared, the wheels change speed toward their target.
+    /// </summary>
+    public float gearWheel_acceleration = 90f;
+    /// <summary>
+    /// Seconds the wheels take to come to rest once the shell starts blowing up.
+    /// </summary>
+    public float gearWheel_windDownDuration = 1f;
+    /// <summary>
+    /// When set, odd-indexed wheels turn the other way, so list wheels in meshing order.
+    /// </summary>
+    public bool gearWheel_alternateDirections = true;
+
     [Header("Intro Settings")]
     public Vector2 intro_destination;
     public float intro_duration;
@@ -44,8 +66,8 @@
     Invincibility playerInvincibility;
     LevelStartEndTriggerer levelStartEndTriggerer;
     /// <summary>
-    /// 1 while gear guns remain, 2 once the shell has been destroyed; Update does nothing in phase
-    /// 2.
+    /// 1 while gear guns remain, 2 once the shell has been destroyed; in phase 2 Update only winds
+    /// the gear wheels down.
     /// </summary>
     int phase = 1;
     Collider2D coreCollider;
@@ -54,6 +76,18 @@
     /// position in the sequence.
     /// </summary>
     int rumbleImpactIndex = 0;
+    /// <summary>
+    /// Gear guns alive when the fight starts; the wheels' target speed scales against it.
+    /// </summary>
+    int initialGearGunCount = 0;
+    /// <summary>
+    /// Current spin speed of the gear wheels, in degrees per second.
+    /// </summary>
+    float gearWheelSpeed = 0f;
+    /// <summary>
+    /// Rate at which the wheels slow to rest in phase 2, set when the shell starts blowing up.
+    /// </summary>
+    float gearWheelDeceleration = 0f;
 		
 	// ----------------------
 	
@@ -76,6 +110,7 @@
         // SetRelative(false) makes intro_destination an absolute world position, not an offset
         // from where the boss spawned.
         transform.DOMove(intro_destination, intro_duration).SetEase(intro_easeType).SetRelative(false);
+        initialGearGunCount = CountRemainingGearGuns();
 
         Invoke("PlayRumbleIdleSound", rumbleIdle_soundDelay);
         // Each delay schedules one call, so with delays {1, 2, 3} three impacts play, with
@@ -90,19 +125,11 @@
     {
         if (phase == 1)
         {
-            bool allWeaponsDestroyed = true;
-            // The loop stops at the first gun that still exists. An empty list counts as all
-            // destroyed, so phase 2 starts on the first frame.
-            for (int i = 0; i < gearGuns.Count; i++)
-            {
-                if (gearGuns[i].gameObject != null)
-                {
-                    allWeaponsDestroyed = false;
-                    break;
-                }
-            }
-
-            if (allWeaponsDestroyed)
+            // Every gun is counted, because the wheels' speed depends on how many remain. An empty
+            // list counts as all destroyed, so phase 2 starts on the first frame.
+            int remainingGuns = CountRemainingGearGuns();
+
+            if (remainingGuns == 0)
             {
                 // Setting phase first stops later frames from destroying the shell and scheduling
                 // ActivateLastPhase a second time.
@@ -112,14 +139,84 @@
                 // The wait matches the shell's mini-explosion time, so the core opens only once
                 // the shell's explosions have run their course.
                 Invoke("ActivateLastPhase", enemyDestroyer.miniExplosionsTime);
-            }
-        }
+
+                // The wheels come to rest over gearWheel_windDownDuration, starting from whatever
+                // speed they had reached. A non-positive duration stops them at once.
+                if (gearWheel_windDownDuration > 0f)
+                {
+                    gearWheelDeceleration = Mathf.Abs(gearWheelSpeed) / gearWheel_windDownDuration;
+                }
+                else
+                {
+                    gearWheelSpeed = 0f;
+                    gearWheelDeceleration = 0f;
+                }
+            }
+            else
+            {
+                gearWheelSpeed = Mathf.MoveTowards(gearWheelSpeed, GearWheelTargetSpeed(remainingGuns), gearWheel_acceleration * Time.deltaTime);
+            }
+        }
+        else
+        {
+            gearWheelSpeed = Mathf.MoveTowards(gearWheelSpeed, 0f, gearWheelDeceleration * Time.deltaTime);
+        }
+
+        SpinGearWheels();
     }
 
     void ActivateLastPhase()
     {
         coreCollider.enabled = true;
         coreGunner.SetActive(true);
+    }
+
+    int CountRemainingGearGuns()
+    {
+        int remainingGuns = 0;
+        for (int i = 0; i < gearGuns.Count; i++)
+        {
+            if (gearGuns[i].gameObject != null)
+            {
+                remainingGuns++;
+            }
+        }
+        return remainingGuns;
+    }
+
+    float GearWheelTargetSpeed(int remainingGuns)
+    {
+        // With one gun or none at the start there is nothing to scale against.
+        if (initialGearGunCount <= 1)
+        {
+            return gearWheel_fullSpeed;
+        }
+
+        // All guns alive gives full speed, the last gun alone gives gearWheel_lastGunSpeed.
+        float t = (remainingGuns - 1) / (float)(initialGearGunCount - 1);
+        return Mathf.Lerp(gearWheel_lastGunSpeed, gearWheel_fullSpeed, t);
+    }
+
+    void SpinGearWheels()
+    {
+        if (gearWheelSpeed == 0f)
+        {
+            return;
+        }
+
+        float step = gearWheelSpeed * Time.deltaTime;
+        for (int i = 0; i < gearWheels.Count; i++)
+        {
+            // Wheels parented to the shell disappear with it.
+            if (gearWheels[i] == null)
+            {
+                continue;
+            }
+
+            // Neighbouring wheels in the list mesh with each other, so they turn opposite ways.
+            float direction = (gearWheel_alternateDirections && i % 2 == 1) ? -1f : 1f;
+            gearWheels[i].transform.Rotate(0f, 0f, step * direction);
+        }
     }
 
     void OnDestroy()
